Point text that uses ${name} placeholders should produce the same calibration points on every machine. Today a variable holding 10.5 is inserted using the machine's regional format. Where the decimal separator is a comma, it collides with the comma between X and Y: valid points are rejected, and an incomplete one can be read as a different point. Substituted numbers should always arrive as the value the variable holds. NaN and infinite coordinates in point text, which can pass as numbers today, should be rejected with the existing point format error, because a calibration built on them is meaningless.

The fault sits between two steps that disagree about culture. ResolveVariables replaces each placeholder with kv.Value?.ToString(), which for a double follows the current culture of the thread. The coordinate check then reads the fields with CultureInfo.InvariantCulture, after splitting the entry on ','. The comment there promises that '.' is the decimal separator on every machine, and that holds for typed text but not for text that comes out of a variable.

Take the entry "${px},${py}" with px = 10.5 and py = 20.25 as doubles on a German machine. The present substitution gives "10,5,20,25", which splits into four fields, fails the test for exactly two, and ends in the point format error. With invariant formatting the same entry becomes "10.5,20.25" and reads as the point (10.5, 20.25). Whole numbers such as 10 come out the same both ways, so the fault only shows once a value has a fractional part.

There is a worse variant that raises no error at the parsing step. The split uses RemoveEmptyEntries, so with px = 10.5 and py null the German text is "10,5," and its two remaining fields parse as (10, 5). That is a point nobody entered, and it goes on to be paired with a world point. After the fix the text is "10.5,", which leaves one field and is refused. A calibration that is quietly wrong is more harmful than one that fails, so this case matters most to me.

I want to repair the writing side, not the reading side. Parsing with the current culture would make typed text such as "1.5,2" depend on the machine, and it could not help anyway, because the split on ',' happens before any number is read. Changing the separator would invalidate text that users already have. Formatting the value with the invariant culture makes the substitution agree with the rule the parser already follows.

For the conversion I test for IFormattable instead of listing double alone, since float and decimal values have the same problem and all of them accept a null format with a culture. A null format means the default one, so only the culture differs from what ToString() does now. Strings are not IFormattable and pass through untouched, which keeps a variable holding a whole list such as "1,2;3,4" usable. Null still becomes an empty string. A string variable that itself contains "10,5" stays ambiguous, and I leave it alone because its text is what somebody chose to store.

Invariant formatting has one side effect I have to close. An infinite double is written as "∞" in many cultures, which the invariant parser probably refuses today, but the invariant text is "Infinity", which double.TryParse accepts. Without a further check I would be letting infinities in. NaN already gets through under the present condition, because "NaN" is a valid invariant number text. So a coordinate must also satisfy double.IsFinite, and both coordinates should go through one small helper so that the rule is written once. This also catches typed text like "1e999", which overflows to infinity on current .NET. Such an entry takes the same branch as "1,a" and gives the same kind of message, naming the parameter and the entry.

The rest of the contract can stay put. The module registers the node as a transient service and the tests resolve it from a host, and neither depends on the private helpers, so the constructor and public properties need no change. Dropping empty fields, so that "1,,2" reads as (1,2), is described in the comment beside the split, and I do not touch it. The header comment should mention the invariant formatting and the finite requirement, since it describes how text pairs are obtained.

A test should set the current culture to de-DE, put fractional doubles into context variables, and check that the resulting pairs hold exactly those values, restoring the culture afterwards. A second case should use px = 10.5 with a null py and expect a format failure instead of (10, 5). Further cases should feed NaN and positive infinity through variables and expect the format error, and one should keep a string variable holding several points working as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a pixel-to-world calibration from at least four point pairs. The pairs come from a list
  * variable when that variable is set and non-empty; otherwise they are parsed from the two text
- * parameters after ${name} substitution. "NinePoint" (matched case-insensitively) selects
+ * parameters after ${name} substitution, which writes numbers with the invariant culture.
+ * Coordinates read from text must be finite. "NinePoint" (matched case-insensitively) selects
  * Calibrate9Point, and any other model value selects Calibrate4Point. A computed result is written
  * under the resolved result name, together with derived fields, whether or not the solver
  * succeeded. An exception instead writes only the _Success and _Error fields.
@@ -177,11 +178,9 @@
             // Empty fields are dropped here as well, so "1,,2" is read as (1,2), while "1,2,3"
             // fails the length check.
             var coord = part.Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Coordinates are parsed with the invariant culture, so '.' is the decimal separator on
-            // every machine, whatever its culture setting.
             if (coord.Length != 2
-                || !double.TryParse(coord[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                || !double.TryParse(coord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                || !TryParseCoordinate(coord[0], out var x)
+                || !TryParseCoordinate(coord[1], out var y))
             {
                 // The message names the parameter and the exact entry that failed, for example
                 // "PixelPoints 点位格式错误：1,a".
@@ -192,6 +191,18 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// 解析单个坐标值，NaN 和无穷大视为无效。
+    /// </summary>
+    private static bool TryParseCoordinate(string text, out double value)
+    {
+        // Coordinates are parsed with the invariant culture, so '.' is the decimal separator on
+        // every machine, whatever its culture setting. TryParse also accepts "NaN" and "Infinity",
+        // which no calibration can use.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
     }
 
     private static void WriteCalibrationVariables(
@@ -224,10 +235,25 @@
         foreach (var kv in context.Variables)
         {
             // Every context variable is substituted in enumeration order, and a null value becomes
-            // an empty string; with px = 10, "${px},5" becomes "10,5".
-            text = text.Replace("${" + kv.Key + "}", kv.Value?.ToString() ?? string.Empty);
+            // an empty string; with px = 10.5, "${px},5" becomes "10.5,5" on every machine.
+            text = text.Replace("${" + kv.Key + "}", FormatVariableValue(kv.Value));
         }
 
         return text;
     }
+
+    /// <summary>
+    /// 将变量值转换为与区域设置无关的文本。
+    /// </summary>
+    private static string FormatVariableValue(object? value)
+    {
+        // ParsePoints splits on ',' and reads '.' as the decimal separator, so a number must not be
+        // written with the decimal comma of the current culture.
+        return value switch
+        {
+            null => string.Empty,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
 }
